The camera follow script does more engine work each frame than it needs to, and it runs on every frame for the whole game. While the target is missing, it searches the scene for the "Player" tag on every single frame. While following, it reads the same positions and transforms through engine properties over and over. It also works out the distance to the target twice just to take one eased step. The camera should move exactly as it does now, including the dead zone and the easing. The per-frame cost should drop, and a missing player should be looked for at a modest rate instead of constantly.

Every frame, Update reads transform.position five or seven times: once for the x distance, three times to build myCurrentTargetPosition component by component, once for the y distance, then again for Vector3.Distance and MoveTowards. It also reads objectToFollow.transform.position up to four times. Each of those is a property that crosses from managed code into the engine, and each `transform` access is its own lookup. The math around them is trivial, so the property traffic is most of the cost of the script. Because a follow camera runs every frame for the whole session, this is worth trimming.

The worst case is when there is nothing to follow. The current comment says the tag search runs every frame while objectToFollow is null, so that a respawned player gets picked up. GameObject.FindGameObjectWithTag walks the scene's tagged objects. Doing that sixty times a second during a death or loading gap is wasteful, because a respawn a few frames later is not noticeable to the player. I want the search throttled to a fixed interval, a private constant of a quarter second. I track the next allowed search time in a field. Start sets that time after its own fallback search, so Update does not immediately repeat a search that just failed. The first check in Update compares Time.time against a field that starts at zero, so a component that never had Start run still searches on its first Update.

For the transforms, I cache the component's own Transform and the followed object's Transform. I considered caching in Start or Awake. However, the component is also created directly in tests through Add<FollowObject>(), where those callbacks may not run, so I fill the own-transform cache lazily with ReferenceEquals against null. That is a plain managed comparison, not the engine's overloaded null check. objectToFollow is public and may be reassigned at any moment. So I remember which GameObject the cached Transform belongs to, and re-read objectToFollow.transform only when the reference differs. A destroyed target is still caught by the existing `if (objectToFollow)` check, which keeps the engine's lifetime test. The cached Transform is therefore never used for a dead object. A GameObject's Transform never changes, so keying the cache on the GameObject reference is sound.

Inside the block, I read both positions once into locals and do all of the work on those. myCurrentTargetPosition starts as a copy of the current position instead of being built from three separate property reads. That gives the same value. The margin tests become two booleans. The same comparison is no longer evaluated twice, once for the axis and again in the combined condition before the move.

The movement step is where the redundant math lives. The current code computes distance = |target − current| and calls MoveTowards with maxDelta = distance · deltaTime · followSpeed. MoveTowards computes the same length again. It returns the target when the length is at most maxDelta, and otherwise returns current + (target − current) / length · maxDelta. Substituting maxDelta, the length cancels. For a nonzero offset, the result is the target when deltaTime · followSpeed ≥ 1, and current + (target − current) · deltaTime · followSpeed otherwise. With a zero offset, both forms leave the camera where it is. So I compute the step factor once, clamp to the target when it reaches 1, and otherwise interpolate. This needs no square roots at all. Even a negative followSpeed behaves as before: MoveTowards with a negative maxDelta also scaled the offset by the same negative factor. The comment about MoveTowards never passing the target has to become a comment about the clamp, which is what now guarantees that.

Here is a worked example. The camera is at y 0, the player at y 0, with yOffset 4, deltaTime 0.016 and followSpeed 10. yDistance is 4, which exceeds marginDistanceY of 0.3, so the target y is 4. Today, distance is 4 and maxDelta is 0.64, so MoveTowards moves the camera to y 0.64. In the new lines, step is 0.16 and the camera goes to 0 + 4 · 0.16 = 0.64. For the dead zone, take the camera at x 10, the player at x 5 and xOffset 4. xDistance is 1, which is not greater than marginDistanceX of 1, so x stays at 10 in both versions. If y is also inside its margin, neither version writes the position.

A long frame is another case. With deltaTime 0.2 and followSpeed 10, the step factor is 2. Today MoveTowards sees a distance no larger than twice the distance and snaps to the target. The new lines see step ≥ 1 and assign the target directly. Both land exactly on the target with no overshoot.

The throttled search is the one deliberate behavioural difference. A player who appears while the camera has no target is picked up within about a quarter second of game time, instead of on the next frame. While objectToFollow is assigned and alive, nothing about the search changes, because the search only runs when it is null. If a test drives Update without advancing time, it sees one search on the first frame and none after. That is worth keeping in mind for any test that spawns the player late.

A test should pin down the easing equivalence: from a known start and target, with fixed deltaTime and followSpeed, the new position matches what MoveTowards would give. A second test should check that a step factor of 1 or more lands exactly on the target. A third should cover a mid-game reassignment of objectToFollow, so the cache picks up the new object's transform rather than following the old one. The existing case that adds the component and follows a player should keep passing unchanged.

@@ -28,6 +28,22 @@
     private Vector3 myCurrentTargetPosition;
 
 	/// <summary>
+	/// Cached transforms, so Update does not go through the engine's property lookups every frame.
+	/// </summary>
+	private Transform myTransform;
+
+	private GameObject myCachedObject;
+
+	private Transform myCachedObjectTransform;
+
+	/// <summary>
+	/// Time between tag searches while there is nothing to follow.
+	/// </summary>
+	private const float PlayerSearchInterval = 0.25f;
+
+	private float myNextPlayerSearchTime;
+
+	/// <summary>
 	/// Used to set transition speed between camera and player.
 	/// </summary>
 	public float followSpeed = 10.0f;
@@ -43,6 +59,7 @@
 		{
 			// Falls back to the "Player" tag when nothing is assigned.
 			objectToFollow = GameObject.FindGameObjectWithTag("Player");
+			myNextPlayerSearchTime = Time.time + PlayerSearchInterval;
 		}
 	}
     void Update()
@@ -51,38 +68,69 @@
 		{
 			if (objectToFollow == null)
 			{
-				// Searched every frame while missing, to pick up a respawned player.
-				objectToFollow = GameObject.FindGameObjectWithTag("Player");
+				// Searched at a fixed interval while missing, to pick up a respawned player without
+				// scanning the scene's tags every frame.
+				if (Time.time >= myNextPlayerSearchTime)
+				{
+					myNextPlayerSearchTime = Time.time + PlayerSearchInterval;
+					objectToFollow = GameObject.FindGameObjectWithTag("Player");
+				}
 			}
 
 			if (objectToFollow)
 			{
+                if (ReferenceEquals(myTransform, null))
+                {
+                    myTransform = transform;
+                }
+
+                // Re-read the followed transform only when a different object is assigned or found.
+                if (!ReferenceEquals(objectToFollow, myCachedObject))
+                {
+                    myCachedObject = objectToFollow;
+                    myCachedObjectTransform = objectToFollow.transform;
+                }
+
+                // Each position is read once per frame; every property read crosses into the engine.
+                Vector3 currentPosition = myTransform.position;
+                Vector3 followedPosition = myCachedObjectTransform.position;
+
                 // Distance from the desired spot, i.e. player x plus xOffset; e.g. camera 10,
                 // player 5, offset 4 gives 1.
-                float xDistance = Mathf.Abs(transform.position.x - objectToFollow.transform.position.x - xOffset);
-                myCurrentTargetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+                float xDistance = Mathf.Abs(currentPosition.x - followedPosition.x - xOffset);
+                bool outsideX = xDistance > marginDistanceX;
+                myCurrentTargetPosition = currentPosition;
 
                 // Inside the margin the axis keeps its current value, giving a dead zone.
-                if (xDistance > marginDistanceX)
+                if (outsideX)
                 {
-                    myCurrentTargetPosition.x = objectToFollow.transform.position.x + xOffset;
+                    myCurrentTargetPosition.x = followedPosition.x + xOffset;
                 }
 
-                float yDistance = Mathf.Abs(transform.position.y - objectToFollow.transform.position.y - yOffset);
+                float yDistance = Mathf.Abs(currentPosition.y - followedPosition.y - yOffset);
+                bool outsideY = yDistance > marginDistanceY;
 
-                if (yDistance > marginDistanceY)
+                if (outsideY)
                 {
-                    myCurrentTargetPosition.y = objectToFollow.transform.position.y + yOffset;
+                    myCurrentTargetPosition.y = followedPosition.y + yOffset;
                 }
 
                 // Step scaled by remaining distance, so the camera eases in and slows near the
-                // target.
-                if (xDistance > marginDistanceX || yDistance > marginDistanceY)
+                // target. Scaling the offset directly gives the same step as moving by
+                // distance * deltaTime * followSpeed, without computing the distance.
+                if (outsideX || outsideY)
                 {
-                    float distance = Vector3.Distance(myCurrentTargetPosition, transform.position);
+                    float step = Time.deltaTime * followSpeed;
 
-                    // MoveTowards never passes the target even with a large deltaTime.
-                    transform.position = Vector3.MoveTowards(transform.position, myCurrentTargetPosition, distance * Time.deltaTime * followSpeed);
+                    // Clamped to the target, so a large deltaTime never carries the camera past it.
+                    if (step >= 1.0f)
+                    {
+                        myTransform.position = myCurrentTargetPosition;
+                    }
+                    else
+                    {
+                        myTransform.position = currentPosition + (myCurrentTargetPosition - currentPosition) * step;
+                    }
                 }
 			}
 		}
